The cache of fetched body sections can attach a UID to the wrong data or to none. If a message is expunged during a UID fetch, its sequence index passes to the next message. The next UID reported for that index then replaces the UID of the section already cached, so a lookup can return another message's content. If a UID arrives before a section that carries no UID, that section is never found by UID. Cached sections should keep the UID they were confirmed with and be found by UID whichever arrives first. Lookup by index, section matching and stream ownership should stay as they are.

FolderSyncState is the cache that holds fetched body sections until somebody asks for them by UID or by sequence index. Today it has no state of its own. ProcessPart appends to Streams, and both lookups and UpdateUid walk that list. The only link between a part and its UID is the UniqueId field on PartRequest, which is filled either when the part is constructed or later by UpdateUid.

The first problem is in UpdateUid. It assigns the UID to every part whose Index equals the given index, and it does not check whether the part already has a UID. That is harmless while a sequence index means one message for the whole life of the cache. IMAP does not promise that, because a server may send EXPUNGE while it answers a UID FETCH, and the messages after the expunged one then move down by one index.

A concrete sequence shows the damage. UpdateUid is called with index 5 and UID 100, and a HEADER part with index 5 and UID 100 is cached. Message 5 is expunged, so the next message becomes index 5. UpdateUid is then called with index 5 and UID 101, and a second HEADER part arrives with UID 101. Under the present code the second UpdateUid call relabels the first part as 101. Looking up UID 100 then returns false, and looking up UID 101 returns the first part, which is the header of message 100. The caller receives the wrong message without any error.

The second problem is the opposite order. UpdateUid only reaches parts that are already in Streams, and it keeps no record of the UID. Suppose UpdateUid is called with index 7 and UID 300 while nothing is cached, and then a TEXT part for index 7 arrives with a null UniqueId. ProcessPart stores that part as it is. TryFindPartByUid skips parts without a UID, so a lookup for 300 and TEXT returns false although the data is in memory. I know that the code which builds a PartRequest passes along whatever UID it has at that point, so this case probably needs the UID and the section to come in separate FETCH responses. A server is allowed to split them that way.

Both problems have the same cause: the cache does not distinguish a UID that is settled for a part from a UID that merely belongs to the index at the moment. So I want the cache to track three things: the last UID reported for each index, the parts whose UID is not confirmed yet, and the parts filed under each key. A UID is confirmed when the part arrives with it, or when UpdateUid reports one for the index while the part is still waiting.

The obvious small fix is to make UpdateUid skip parts that already have a UID, and to let ProcessPart copy the remembered UID into a part that has none. Those two changes conflict. Suppose each response carries its section before its UID, and index 5 was last reported as 100. After an expunge, the next section for index 5 arrives without a UID and takes 100 from memory. The UID 101 that follows would then be skipped, because the part already has a value. Today that part correctly ends up with 101, so the naive version would introduce a regression.

For that reason a remembered UID has to be provisional. In ProcessPart, a part without its own UID always goes into unconfirmedParts, even when uidsByIndex supplies a value for it. The next UpdateUid call for that index settles every waiting part, moves a part out of the wrong UID entry if the provisional value was different, and then forgets the waiting list. After that, later reports for the same index cannot touch those parts.

With the new code, the first example gives the right answers. The part that arrives with UID 100 is never in unconfirmedParts, so UpdateUid with 101 only changes the remembered UID. The lookup for 100 returns the first header and the lookup for 101 returns the second. In the second example, the TEXT part takes 300 from uidsByIndex on arrival, so the lookup for 300 succeeds. In the section-first example, the new part is provisionally filed under 100 and moves to 101 as soon as that UID is reported.

A part that arrives with its own UID is also evidence about its index, so ProcessPart passes that UID through UpdateUid before it files the part under that UID. An earlier section of the same message that is still waiting gets its UID this way. It also enters the UID list before the new part, so if the same section was sent twice for one message, the earlier copy is still the one found first.

I keep the parts in dictionaries keyed by index and by UID rather than scanning Streams with more conditions. The provisional state needs a per-index list in any case, and the two lookups then share one helper instead of repeating the same loop. Each lookup also stops walking every cached part. Removal still searches Streams, because that list decides what Dispose releases. The search compares references only, and callers that consume parts in arrival order hit the front of the list.

Several behaviours must not move. Section comparison remains ordinal and case-insensitive, and the first match in arrival order still wins for an index. When remove is set, the part has to leave Streams, so that Dispose no longer releases a stream which the caller now owns. It must also leave all three part dictionaries, otherwise a later lookup would return a stream that the caller may have disposed. The constructor and the signatures of both lookups stay the same, so creating the cache with only a progress object still compiles.

One limit remains. If a section without a UID arrives after a renumbering and no UID is ever reported for it, it keeps the provisional UID of the previous message. A UID FETCH response has to include the UID, so a conforming server does not leave a section in that state. An expunge between a section and a separately sent UID can also still mislead the cache, exactly as it can now, because this class is not told about expunges. FetchState, which buffers parts for a callback, is a separate consumer, and I leave it alone.

PartRequest.UniqueId stays a public mutable field, and this matters more once parts are filed under their UID. If other code wrote to the field of a cached part directly, the UID entry would go stale. I expect all such updates to go through UpdateUid, but the code that feeds the cache still has to be checked for this, as well as for direct changes to Streams. I state the rule in the comment on PartRequest.

Tests should pin the three sequences above, with distinct streams so that a mix-up is visible. They should also cover two waiting sections of one index that both receive the reported UID, and a part that was taken with remove set and must not be found again by index or by UID. Another case should dispose the cache after such a removal and check that the taken stream is still readable while the remaining ones are closed. A last case should look up index 5 after the renumbering and expect the first cached header, as today.

@@ -3,8 +3,9 @@
  * summaries ordered by sequence index and shifts those indexes when a message is expunged. The
  * PartProcessor subclasses each handle fetched body-section streams in their own way.
  * PreviewHandler turns a message's text or HTML body into preview text. FolderSyncState caches
- * parts for later lookup by UID or index. FetchState passes each part to a caller-supplied
- * callback once its UID is known and buffers it until then.
+ * parts for later lookup by UID or index, and ties each part to its UID whichever of the two
+ * arrives first. FetchState passes each part to a caller-supplied callback once its UID is known
+ * and buffers it until then.
  */
 using System;
 using System.IO;
@@ -266,7 +267,8 @@
 
 		/// <summary>
 		/// Describes one fetched body section. UniqueId is the only mutable field, so a UID learned
-		/// after the data arrives can be filled in later.
+		/// after the data arrives can be filled in later. FolderSyncState also files its parts by
+		/// UID, so the UniqueId of a part cached there must only be changed through UpdateUid.
 		/// </summary>
 		internal class PartRequest {
 			public readonly int Index;
@@ -348,96 +350,197 @@
 			}
 		}
 
+		/// <summary>
+		/// Caches fetched parts until they are looked up. A sequence index can pass to another
+		/// message when the server expunges one during a UID FETCH, so a part keeps the UID it was
+		/// confirmed with even if a different UID is reported for the same index later. Streams
+		/// still lists every cached part in arrival order and decides what Dispose releases.
+		/// </summary>
 		class FolderSyncState : PartProcessor
 		{
+			/// <summary>
+			/// All cached parts, grouped by sequence index in arrival order.
+			/// </summary>
+			readonly Dictionary<int, List<PartRequest>> partsByIndex = new Dictionary<int, List<PartRequest>> ();
+
+			/// <summary>
+			/// The cached parts that have a UID, whether confirmed or provisional.
+			/// </summary>
+			readonly Dictionary<UniqueId, List<PartRequest>> partsByUid = new Dictionary<UniqueId, List<PartRequest>> ();
+
+			/// <summary>
+			/// The parts that arrived without a UID and have not had one reported since. They may
+			/// carry a provisional UID taken from uidsByIndex.
+			/// </summary>
+			readonly Dictionary<int, List<PartRequest>> unconfirmedParts = new Dictionary<int, List<PartRequest>> ();
+
+			/// <summary>
+			/// The UID most recently reported for each sequence index.
+			/// </summary>
+			readonly Dictionary<int, UniqueId> uidsByIndex = new Dictionary<int, UniqueId> ();
+
 			public FolderSyncState (ITransferProgress? progress) : base (progress)
 			{
 			}
 
 			/// <summary>
 			/// Every part is kept rather than consumed, so later lookups by UID or index can find
-			/// it.
+			/// it. A part without a UID provisionally takes the one last reported for its index.
 			/// </summary>
 			public override void ProcessPart (PartRequest item, CancellationToken cancellationToken)
 			{
 				Streams.Add (item);
+				AddTo (partsByIndex, item.Index, item);
+
+				if (item.UniqueId.HasValue) {
+					var ownUid = item.UniqueId.Value;
+
+					// The part also tells us the UID of earlier parts that are still waiting for
+					// one. They are settled first so that they stay ahead of this part.
+					UpdateUid (item.Index, ownUid, cancellationToken);
+					AddTo (partsByUid, ownUid, item);
+					return;
+				}
+
+				// The part stays unconfirmed even if a UID is remembered for its index: the index
+				// may have passed to another message whose UID is still to come.
+				AddTo (unconfirmedParts, item.Index, item);
+
+				if (uidsByIndex.TryGetValue (item.Index, out var knownUid)) {
+					item.UniqueId = knownUid;
+					AddTo (partsByUid, knownUid, item);
+				}
 			}
 
 			/// <summary>
 			/// Returns the first part with a matching UID and a case-insensitive matching section,
-			/// skipping parts with no UID yet. With remove set, the part leaves Streams, so Dispose
-			/// no longer releases it and the caller owns the stream.
+			/// skipping parts with no UID yet. A provisional UID matches as well. With remove set,
+			/// the part leaves the cache and Streams, so Dispose no longer releases it and the
+			/// caller owns the stream.
 			/// </summary>
 			public bool TryFindPartByUid (UniqueId uid, string section, [NotNullWhen (true)] out PartRequest? item, bool remove = false)
 			{
-				for (int i = 0; i < Streams.Count; i++) {
-					var chunk = Streams[i];
-
-					if (!chunk.UniqueId.HasValue || chunk.UniqueId.Value != uid)
-						continue;
-
-					if (string.Equals (chunk.Section, section, StringComparison.OrdinalIgnoreCase)) {
-						if (remove)
-							Streams.RemoveAt (i);
-
-						item = chunk;
-						return true;
-					}
-				}
-
-				item = null;
-
-				return false;
+				return TryFindIn (partsByUid, uid, section, remove, out item);
 			}
 
 			/// <summary>
 			/// Try to find and return a cached stream with the specified index and section.
 			/// </summary>
 			/// <returns><c>true</c>, if the specified stream was found, <c>false</c> otherwise.</returns>
-			/// <param name="index">The index of the stream in the current list.</param>
+			/// <param name="index">The sequence index of the message that the stream was fetched for.</param>
 			/// <param name="section">The section of the message for the corresponding stream.</param>
 			/// <param name="item">The matching stream.</param>
 			/// <param name="remove">If set to <c>true</c>, the stream will be removed from the list.</param>
 			public bool TryFindPartByIndex (int index, string section, [NotNullWhen (true)] out PartRequest? item, bool remove = false)
 			{
-				// Linear scan; the first part with an equal Index and a case-insensitive matching
-				// section wins.
-				for (int i = 0; i < Streams.Count; i++) {
-					var stream = Streams[i];
-
-					if (stream.Index != index)
-						continue;
-
-					if (string.Equals (stream.Section, section, StringComparison.OrdinalIgnoreCase)) {
-						if (remove)
-							Streams.RemoveAt (i);
-
-						item = stream;
-						return true;
-					}
-				}
-
-				item = null;
-
-				return false;
-			}
-
-			/// <summary>
-			/// Assign the UID to the streams registered with the specified index.
-			/// </summary>
+				// The first part cached for the index with a case-insensitive matching section
+				// wins.
+				return TryFindIn (partsByIndex, index, section, remove, out item);
+			}
+
+			/// <summary>
+			/// Assign the UID to the streams registered with the specified index that have no
+			/// confirmed UID yet, and remember it for streams that arrive later without one.
+			/// </summary>
+			/// <remarks>
+			/// A stream whose UID is already confirmed is left alone, because a different UID for
+			/// the same index means that the index now belongs to another message.
+			/// </remarks>
 			/// <param name="index">The expected index.</param>
 			/// <param name="uid">The UID to assign to the stream.</param>
 			/// <param name="cancellationToken">The cancellation token.</param>
 			public override void UpdateUid (int index, UniqueId uid, CancellationToken cancellationToken)
 			{
-				// Every part with that index gets the UID, since one message can have several
-				// fetched sections.
-				for (int i = 0; i < Streams.Count; i++) {
-					var chunk = Streams[i];
-
-					if (chunk.Index == index)
-						chunk.UniqueId = uid;
-				}
+				uidsByIndex[index] = uid;
+
+				if (!unconfirmedParts.TryGetValue (index, out var waiting))
+					return;
+
+				// Every waiting part with that index gets the UID, since one message can have
+				// several fetched sections.
+				for (int i = 0; i < waiting.Count; i++) {
+					var chunk = waiting[i];
+
+					if (chunk.UniqueId.HasValue) {
+						// The provisional UID turned out to be right.
+						if (chunk.UniqueId.Value == uid)
+							continue;
+
+						RemoveFrom (partsByUid, chunk.UniqueId.Value, chunk);
+					}
+
+					chunk.UniqueId = uid;
+					AddTo (partsByUid, uid, chunk);
+				}
+
+				// From here on these parts are confirmed, so later UIDs for the index no longer
+				// affect them.
+				unconfirmedParts.Remove (index);
+			}
+
+			/// <summary>
+			/// Finds the first part filed under the key whose section matches without regard to
+			/// case, and takes it out of the cache when remove is set.
+			/// </summary>
+			bool TryFindIn<TKey> (Dictionary<TKey, List<PartRequest>> map, TKey key, string section, bool remove, [NotNullWhen (true)] out PartRequest? item) where TKey : notnull
+			{
+				if (map.TryGetValue (key, out var parts)) {
+					for (int i = 0; i < parts.Count; i++) {
+						var chunk = parts[i];
+
+						if (!string.Equals (chunk.Section, section, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						if (remove)
+							Detach (chunk);
+
+						item = chunk;
+						return true;
+					}
+				}
+
+				item = null;
+
+				return false;
+			}
+
+			/// <summary>
+			/// Takes a part out of Streams and out of every group it is filed in. The stream itself
+			/// is not disposed, since it now belongs to the caller.
+			/// </summary>
+			void Detach (PartRequest part)
+			{
+				Streams.Remove (part);
+				RemoveFrom (partsByIndex, part.Index, part);
+				RemoveFrom (unconfirmedParts, part.Index, part);
+
+				if (part.UniqueId.HasValue)
+					RemoveFrom (partsByUid, part.UniqueId.Value, part);
+			}
+
+			static void AddTo<TKey> (Dictionary<TKey, List<PartRequest>> map, TKey key, PartRequest part) where TKey : notnull
+			{
+				if (!map.TryGetValue (key, out var parts)) {
+					parts = new List<PartRequest> ();
+					map.Add (key, parts);
+				}
+
+				parts.Add (part);
+			}
+
+			/// <summary>
+			/// Does nothing if the part is not filed under the key. A group that becomes empty is
+			/// dropped.
+			/// </summary>
+			static void RemoveFrom<TKey> (Dictionary<TKey, List<PartRequest>> map, TKey key, PartRequest part) where TKey : notnull
+			{
+				if (!map.TryGetValue (key, out var parts))
+					return;
+
+				parts.Remove (part);
+
+				if (parts.Count == 0)
+					map.Remove (key);
 			}
 		}
 
